The five list-filling methods (camera textures, point-cloud points, point-cloud confidence, planes and reference points) each carry their own copy of the retain, call, check and release sequence. The copies are kept in sync only by comments asking maintainers to change them together. All five can also leave both argument handles retained for good. That happens when the native call throws instead of reporting through the exception handle, or when that handle holds something other than an Exception. These five should share one implementation that releases every handle on every exit, while still throwing what they throw today.

Each of the five void methods retains a handle for self and one for the container, then calls its native entry point with an out exception handle. Both argument handles are released in two places: inside the failure branch just before the throw, and again at the end of the success path. This release works only when control reaches one of those two places.

Two exits reach neither of them. The first is an exception raised by the native call itself. Nothing wraps that call in a try, so an exception thrown there leaves the method with selfHandle and the container handle still retained. The program probably also runs these entry points against managed stand-ins (there is a Received table keyed by entry-point name). That makes a throwing call more likely than a pure native build would suggest. The second exit is already described in the textures method's own comment: the cast to Exception runs before any handle is freed, so an exception handle that holds some other object raises InvalidCastException and leaks the exception handle and both argument handles.

The duplication is a problem of its own. The confidence method's doc comment says it mirrors the points method line for line and that a maintainer should change both. The same holds for all five, so fixing the leak in one copy and forgetting another is an easy mistake. The five bodies differ only in the container argument and in which native function they call. That points to a single helper that takes the native function as a parameter.

I will add a private delegate type matching the shape of these entry points: two long handles in and an out long exception handle. A private static helper will take self, the container and such a delegate. Each public method shrinks to one line that forwards its two arguments and the method group from InternalCalls.PInvokeCalls. The PInvokeCalls signatures probably take exactly (long, long, out long), given how they are called now with long locals and out exceptionHandle. That still has to be confirmed at compile time, because a method group conversion needs matching parameter types, not just convertible ones.

Inside the helper, both argument handles are retained before a try block, and the finally block releases them. The try holds the native call and, if the exception handle is nonzero, the read of the object through GCHandleToObject followed by the release of the exception handle. The object is kept as a plain object until after the finally. Only then is it cast to Exception and thrown. This keeps the release order of today's failure branch (exception handle, then self, then container) and still throws after every release. The cast now runs after the releases, so a non-Exception payload still produces InvalidCastException, but with nothing left retained.

I considered adding try and finally to each of the five methods in place. That leaves five copies to keep in sync and makes each one longer. A helper also fits this class: every method here already delegates the real work to GCHandledObjects and PInvokeCalls, so one more shared routine matches the file's shape.

I am not changing the single-handle getters. They return values, and they split between GCHandleToObject and GCHandleToPinnedArrayObject, so folding them into the same helper would need a second delegate shape and a conversion choice. Their leak is the same in kind. Still, this task is about the list-filling family, whose doc comments already treat the five as one shape.

Here is a worked example using the numbers from the existing textures comment: self is handle 5, textures is 6, and the native side reports exception handle 9 holding an Exception. Today the code frees 9, 5 and 6 and then throws. Under the helper it reads the object behind 9, frees 9, frees 5 and 6 in the finally block, and throws the same Exception. Callers see the same exception object and the same release order. On success, handles 5 and 6 are freed and nothing is thrown, as before.

A second example uses the same handles. If the native call throws, today 5 and 6 stay retained for the life of the process. Under the helper, the finally block frees 5 and 6 and the exception propagates unchanged. If handle 9 instead holds a string, today InvalidCastException is raised with 9, 5 and 6 all still retained. Under the helper, 9, 5 and 6 are freed first and then the same InvalidCastException is raised.

One observable difference is the stack trace. The exception is now thrown from the helper rather than from the public method, so its trace starts one frame deeper. The removed textures comment claimed the trace starts at the public method. That claim disappears with that body, and the helper's doc comment describes where the throw happens. No caller should depend on the frame, but it is worth knowing.

Some edge cases stay as they are. If the exception handle is nonzero and GCHandleToObject returns null, today's code throws a null Exception and so raises NullReferenceException. The helper casts null and throws it, which gives the same result. If GCHandleToObject itself throws, the exception handle stays retained, but both argument handles are still released by the finally block. That is strictly better than today. If retaining the container throws, self's handle stays retained, just as it does now, because retention happens before the try. I keep retention outside the try so the finally block never frees a handle that was never taken, since freeing a zero handle may not be safe.

Creating a delegate from a static method group may allocate on each call, depending on the compiler. These methods already allocate handles on every call, so this cost is small next to the marshalling they do. I am not adding a cache, to keep the change focused.

Several comments need updating. The file header gains a sentence saying the void methods share one helper that releases both argument handles on every exit. The textures doc comment now says the handles are also released when the native call throws. The confidence doc comment no longer tells maintainers to edit two bodies in step; it says the handling lives in the shared helper. The points method keeps its note about errors arriving through the exception handle, reworded to say the helper rethrows them. The planes and reference-point doc comments stay true as written.

A test should run each of the five methods against a stand-in entry point in three ways: one that throws, one that reports an Exception handle, and one whose exception handle holds a non-Exception object. In every case it should check that self and the container end up released, probably through whatever retained-handle count GCHandledObjects exposes. It should also check that a reported Exception arrives as the same instance and that the non-Exception case still raises InvalidCastException. A success case should confirm that nothing is thrown and the container is passed through by its handle.

@@ -7,7 +7,9 @@
  * argument handles are released, and the exception is thrown. On success the retained handles are
  * released after the result is read: single objects through GCHandleToObject, arrays through
  * GCHandleToPinnedArrayObject, while the void methods hand a second object to native code and
- * return nothing.
+ * return nothing. The void methods share one helper that releases both argument handles on every
+ * exit, including when the native call throws or its exception handle holds something other than
+ * an Exception.
  */
 using System;
 using System.Numerics;
@@ -24,42 +26,13 @@
         /// Passes both self and the textures object to native code as retained handles. The native
         /// call returns nothing, so whatever it produces can reach the caller only through the
         /// textures object it was handed. Both handles are released whether or not the call reports
-        /// an error.
+        /// an error, and also when the native call itself throws.
         /// </summary>
         public static void XRCameraSubsystem_CUSTOM_GetTexturesAsList(
           object self, 
           object textures)
         {
-          // Each retain here is matched by exactly one FreeRetainedGCHandledObject below, either
-          // in the failure branch or on the success path. The failure branch always ends in a
-          // throw, so the same handle is never released on both paths.
-          long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-          long texturesHandle = GCHandledObjects.ObjectToGCHandleRetain(textures);
-          // Zero is the no-exception value. The check below treats any nonzero value left by the
-          // native call as the handle of an Exception.
-          long exceptionHandle = 0;
-          InternalCalls.PInvokeCalls.XRCameraSubsystem_CUSTOM_GetTexturesAsList(selfHandle, texturesHandle, out exceptionHandle);
-          // With two retained arguments, the failure branch frees three handles and the success
-          // path frees two. For example, with self as handle 5, textures as 6 and exception handle
-          // 9, failure frees 9, 5 and 6 and then throws, while success frees 5 and 6 only.
-          if (exceptionHandle != 0L)
-          {
-            // The cast assumes the handle refers to an Exception; any other type would raise
-            // InvalidCastException here, before any handle has been freed. The object is held in a
-            // local so it can still be thrown after its handle is released on the next line.
-            Exception exception = (Exception) GCHandledObjects.GCHandleToObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(texturesHandle);
-            // The throw comes after every release so that no argument handle stays retained when
-            // the native call fails. Because the object is thrown from here, its stack trace
-            // starts at this method.
-            throw exception;
-          }
-          // Success path: both argument handles are released. Nothing is returned, so there is no
-          // result handle to convert.
-          GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-          GCHandledObjects.FreeRetainedGCHandledObject(texturesHandle);
+          InternalCalls.CallListFillingNative(self, textures, InternalCalls.PInvokeCalls.XRCameraSubsystem_CUSTOM_GetTexturesAsList);
         }
 
         /// <summary>
@@ -71,52 +44,21 @@
           object self, 
           object pointsOut)
         {
-          long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-          long pointsOutHandle = GCHandledObjects.ObjectToGCHandleRetain(pointsOut);
-          long exceptionHandle = 0;
-          // Any error reported by this native call arrives through exceptionHandle and is rethrown
-          // below as a managed exception.
-          InternalCalls.PInvokeCalls.XRDepthSubsystem_CUSTOM_Internal_GetPointCloudPointsAsList(selfHandle, pointsOutHandle, out exceptionHandle);
-          if (exceptionHandle != 0L)
-          {
-            Exception exception = (Exception) GCHandledObjects.GCHandleToObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-            // Both argument handles must be released here too, because the throw below skips the
-            // releases at the end of the method.
-            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(pointsOutHandle);
-            throw exception;
-          }
-          GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-          GCHandledObjects.FreeRetainedGCHandledObject(pointsOutHandle);
-        }
-
-        /// <summary>
-        /// Mirrors the point-cloud points method line for line; only the container argument
-        /// (confidenceOut) and the native entry point differ. A maintainer changing the handle
-        /// handling in one of these should change both.
+          // Any error reported by this native call arrives through the exception handle and is
+          // rethrown by the shared helper as a managed exception.
+          InternalCalls.CallListFillingNative(self, pointsOut, InternalCalls.PInvokeCalls.XRDepthSubsystem_CUSTOM_Internal_GetPointCloudPointsAsList);
+        }
+
+        /// <summary>
+        /// Same shape as the point-cloud points method; only the container argument
+        /// (confidenceOut) and the native entry point differ. The handle handling for both lives in
+        /// the shared list-filling helper.
         /// </summary>
         public static void XRDepthSubsystem_CUSTOM_Internal_GetPointCloudConfidenceAsList(
           object self, 
           object confidenceOut)
         {
-          long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-          long confidenceOutHandle = GCHandledObjects.ObjectToGCHandleRetain(confidenceOut);
-          long exceptionHandle = 0;
-          InternalCalls.PInvokeCalls.XRDepthSubsystem_CUSTOM_Internal_GetPointCloudConfidenceAsList(selfHandle, confidenceOutHandle, out exceptionHandle);
-          // Nonzero means the native side reported an error. Without this branch, the two argument
-          // handles would be released and the method would return as if the container had been
-          // filled.
-          if (exceptionHandle != 0L)
-          {
-            Exception exception = (Exception) GCHandledObjects.GCHandleToObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(confidenceOutHandle);
-            throw exception;
-          }
-          GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-          GCHandledObjects.FreeRetainedGCHandledObject(confidenceOutHandle);
+          InternalCalls.CallListFillingNative(self, confidenceOut, InternalCalls.PInvokeCalls.XRDepthSubsystem_CUSTOM_Internal_GetPointCloudConfidenceAsList);
         }
 
         /// <summary>
@@ -128,22 +70,7 @@
           object self, 
           object planes)
         {
-          long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-          long planesHandle = GCHandledObjects.ObjectToGCHandleRetain(planes);
-          long exceptionHandle = 0;
-          InternalCalls.PInvokeCalls.XRPlaneSubsystem_CUSTOM_GetAllPlanesAsList(selfHandle, planesHandle, out exceptionHandle);
-          if (exceptionHandle != 0L)
-          {
-            // The Exception is read from its handle before that handle is freed; reversing these
-            // two lines would mean reading through a handle that has already been released.
-            Exception exception = (Exception) GCHandledObjects.GCHandleToObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(planesHandle);
-            throw exception;
-          }
-          GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-          GCHandledObjects.FreeRetainedGCHandledObject(planesHandle);
+          InternalCalls.CallListFillingNative(self, planes, InternalCalls.PInvokeCalls.XRPlaneSubsystem_CUSTOM_GetAllPlanesAsList);
         }
 
         /// <summary>
@@ -154,22 +81,52 @@
           object self, 
           object referencePointsOut)
         {
+          InternalCalls.CallListFillingNative(self, referencePointsOut, InternalCalls.PInvokeCalls.XRReferencePointSubsystem_CUSTOM_Internal_GetAllReferencePointsAsList);
+        }
+
+        /// <summary>
+        /// Shape shared by the native list-filling entry points: self and a container go down as
+        /// handles, and any error comes back through the out exception handle.
+        /// </summary>
+        private delegate void ListFillingNativeCall(long selfHandle, long containerHandle, out long exceptionHandle);
+
+        /// <summary>
+        /// Retains self and the container, runs the native call and releases both argument handles
+        /// on every exit, including when the native call itself throws. A nonzero exception handle
+        /// is read and released before the argument handles, and the Exception is thrown from here
+        /// only after all three are released, so a handle holding something other than an
+        /// Exception still raises InvalidCastException without leaving any handle retained.
+        /// </summary>
+        private static void CallListFillingNative(
+          object self, 
+          object container, 
+          ListFillingNativeCall nativeCall)
+        {
           long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-          long referencePointsOutHandle = GCHandledObjects.ObjectToGCHandleRetain(referencePointsOut);
-          long exceptionHandle = 0;
-          InternalCalls.PInvokeCalls.XRReferencePointSubsystem_CUSTOM_Internal_GetAllReferencePointsAsList(selfHandle, referencePointsOutHandle, out exceptionHandle);
-          if (exceptionHandle != 0L)
-          {
-            Exception exception = (Exception) GCHandledObjects.GCHandleToObject(exceptionHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+          long containerHandle = GCHandledObjects.ObjectToGCHandleRetain(container);
+          long exceptionHandle = 0;
+          object error = null;
+          try
+          {
+            nativeCall(selfHandle, containerHandle, out exceptionHandle);
+            if (exceptionHandle != 0L)
+            {
+              // The object is read before its handle is freed; the cast waits until every handle
+              // from this call has been released.
+              error = GCHandledObjects.GCHandleToObject(exceptionHandle);
+              GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+            }
+          }
+          finally
+          {
+            // Runs on success, on a reported error and when the native call itself throws.
             GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(referencePointsOutHandle);
-            // By this point all three handles from this call are released, so the thrown exception
-            // leaves nothing retained behind.
-            throw exception;
-          }
-          GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-          GCHandledObjects.FreeRetainedGCHandledObject(referencePointsOutHandle);
+            GCHandledObjects.FreeRetainedGCHandledObject(containerHandle);
+          }
+          if (exceptionHandle != 0L)
+          {
+            throw (Exception) error;
+          }
         }
 
         /// <summary>
